PostMessage, DeleteMessage and Message return an empty string both when the call fails and when the server genuinely replies with nothing. Their own comments admit this. A caller therefore cannot tell a timeout, a refused connection or a 404/500 from a successful empty reply, and any error body the server sends is thrown away.

The unused Result type already has a status and a message. Callers of these three text calls should be able to ask for a result that carries:
- the HTTP status code and reply body, including on error statuses, or
- the kind of failure when no reply arrived.

The existing string-returning methods must behave exactly as today.

The three text-returning calls on RestService share one shape. They check the URL, call the private GetResponse, read the stream as UTF-8, and fall back to string.Empty on any problem. The PostMessage doc comment states the consequence plainly: timeouts and error HTTP statuses throw WebException, the method logs it and returns an empty string, so "an empty result can therefore mean failure or a genuinely empty reply." DeleteMessage does the same without even logging. Message does the same and additionally decodes an exact "application/zip" content type through a DeflateStream. A caller gets one string and nothing else.

The information is lost at the point of the catch. An error status such as 404 or 500 does produce a reply: WebException.Response holds the HttpWebResponse, with its status code and usually a body explaining the error. A timeout or a refused connection produces no reply, but WebException.Status still says which it was. The string methods throw both away. Changing their return type or their empty-string convention would break every existing caller, so those methods have to stay exactly as they are.

The file already contains a type that fits: Result, with a Status string and a Message string, and nothing in the file uses it. I want to reuse it rather than invent a new carrier. I only add a numeric StatusCode property next to the two existing ones, in the same backing-field style, so callers can compare against 200 or 404 without parsing. Status stays a string because it has to hold either a code or a failure name. I deliberately add no constructor: an explicit one would remove the implicit parameterless constructor that anyone building a Result today relies on.

The new public surface is one companion per text method: PostMessageForResult, DeleteMessageForResult and MessageForResult. Each is a one-line call into a shared private SendForResult, passing the verb and the body. Message's companion also keeps its zip handling. The body-writing rules stay where they are in GetResponse: only POST and DELETE write a body. So MessageForResult passes string.Empty, just as Message does.

I considered another approach: make GetResponse itself swallow WebException and return the error response. That would change what PostMessage and DeleteMessage return for error statuses, because they would start returning the error body instead of an empty string. The PostStreamToXmlDocument path would also start trying to parse error pages. Keeping the new handling in SendForResult leaves GetResponse and every existing caller of it untouched.

SendForResult has a fixed order. A blank URL returns Status "InvalidUrl" with StatusCode 0 and an empty Message. This mirrors the existing IsNullOrWhiteSpace check, which returns empty today. The call to GetResponse sits in its own try. A WebException that carries a Response becomes the response to read, exactly as if the call had succeeded. A WebException without one returns Status set to the WebExceptionStatus name, such as "Timeout" or "ConnectFailure", with the exception text as Message. Any other exception returns its type name and message. A null response, which the existing methods also guard against, returns "NoResponse".

Reading happens in a second, separate try, and that split is deliberate. If the error response were read inside the catch of the first try, an exception thrown while reading could not be caught by a sibling catch clause. An InvalidDataException from a broken Deflate body would then escape to the caller, which the public RestService methods never let happen. The status code is taken from the HttpWebResponse before the read starts and before disposal. A read failure therefore still reports the code that arrived, with Status naming the read failure instead. The response is disposed through a using on the existing variable, as the other methods do with their using blocks.

Message and MessageForResult must decode the body identically. So the zip branch moves out of Message into a private ReadBody(stream, contentType, allowZip), and Message calls it with true. Its behaviour is unchanged: the comparison is still CompareOrdinal against exactly "application/zip". A content type with a charset suffix still falls through to plain UTF-8 text, and the Deflate-then-UTF-8 decoding is the same. The comment explaining the exact match moves with the code, so it stays true. PostMessageForResult and DeleteMessageForResult pass false, matching PostMessage and DeleteMessage, which never decompress.

Some examples show the difference. Suppose a POST reaches a server that answers 404 with the body {"error":"x"}. PostMessage logs the WebException and returns "", as before. PostMessageForResult returns Status "404", StatusCode 404 and Message {"error":"x"}.

Now suppose the server answers 200 with an empty body. Both calls "succeed". PostMessage returns "". PostMessageForResult returns Status "200", StatusCode 200, and Message "", so the caller can finally tell this case from the one above. If nothing answers within the request timeout, PostMessageForResult gives Status "Timeout", StatusCode 0, and the exception text as Message.

There are a few edge cases. A request that cannot be built surfaces as whatever exception GetResponse throws, reported by its type name, with StatusCode 0. A DELETE whose server answers with an error page behaves like the POST case. A Message call with an unusual verb follows the same path, and a zip reply to it is decompressed in both variants. The new methods do not print the auth values the way PostMessage does. They are meant for callers who inspect the outcome themselves. The console output of the existing methods is untouched.

The comments need updating. The PostMessage doc comment should point readers at the new companion, since it is the comment that names the ambiguity. The Result doc comment should say how the new methods fill Status, Message and StatusCode. Both are extended rather than rewritten, so nothing they said before becomes false.

Tests should pin down several things. A 200 with a body yields Status "200" and that body. A 200 with an empty body yields Status "200" and an empty Message. An error status keeps both its code and its body. An unreachable host yields StatusCode 0 and a WebExceptionStatus name. A blank URL yields "InvalidUrl". An "application/zip" reply is decompressed by MessageForResult and Message alike. Finally, the old methods must still return exactly "" for the 404 and timeout cases.

@@ -95,6 +95,10 @@
 
         /// <summary>
         /// A status string and a message string, each a get/set property backed by a private field.
+        /// The ...ForResult methods of RestService fill Status with the numeric HTTP status code
+        /// when the server answered (error statuses included), or with the kind of failure when it
+        /// did not, and put the reply body or the error text in Message. StatusCode holds the
+        /// numeric code, or 0 when no reply arrived.
         /// </summary>
         public class Result
         {
@@ -102,6 +106,8 @@
             public string Status { get { return _Status; } set { _Status = value; } }
             private string _Message;
             public string Message { get { return _Message; } set { _Message = value; } }
+            private int _StatusCode;
+            public int StatusCode { get { return _StatusCode; } set { _StatusCode = value; } }
         }
 
         public static class RestService
@@ -117,7 +123,7 @@
             /// Sends postMessage as a UTF-8 body and returns the reply body decoded as UTF-8.
             /// Timeouts and error HTTP statuses throw WebException, which is logged and turned into
             /// an empty string. An empty result can therefore mean failure or a genuinely empty
-            /// reply.
+            /// reply. PostMessageForResult sends the same request and tells the two apart.
             /// </summary>
             public static string PostMessage(string url, string postMessage)
             {
@@ -149,6 +155,15 @@
             }
 
             /// <summary>
+            /// Sends the same request as PostMessage but reports the outcome instead of folding
+            /// failures into an empty string. Error statuses keep their code and reply body.
+            /// </summary>
+            public static Result PostMessageForResult(string url, string postMessage)
+            {
+                return SendForResult(url, "POST", postMessage, false);
+            }
+
+            /// <summary>
             /// Works the same way as PostMessage but with the DELETE verb. Exceptions are swallowed
             /// without any logging.
             /// </summary>
@@ -179,6 +194,15 @@
             }
 
             /// <summary>
+            /// Sends the same request as DeleteMessage but reports the outcome instead of folding
+            /// failures into an empty string. Error statuses keep their code and reply body.
+            /// </summary>
+            public static Result DeleteMessageForResult(string url, string postMessage)
+            {
+                return SendForResult(url, "DELETE", postMessage, false);
+            }
+
+            /// <summary>
             /// Posts the message and parses the reply as XML. Returns null on a blank URL, a
             /// missing stream, a network error or malformed XML.
             /// </summary>
@@ -227,27 +251,7 @@
                         {
                             if (stream == null) { return string.Empty; }
 
-                            // The check is exact and ordinal. "application/zip" matches, but
-                            // "application/zip; charset=utf-8" falls through and is read as plain
-                            // text.
-                            if (string.CompareOrdinal(resp.ContentType, "application/zip") == 0)
-                            {
-                                using (var target = new MemoryStream())
-                                {
-                                    // The reply is decompressed as a raw Deflate stream, then the
-                                    // collected bytes are decoded as UTF-8.
-                                    using (var gzip = new DeflateStream(stream, CompressionMode.Decompress))
-                                    {
-                                        gzip.CopyTo(target);
-                                    }
-                                    return Encoding.UTF8.GetString(target.ToArray());
-                                }
-                            }
-
-                            using (var streamReader = new StreamReader(stream, Encoding.UTF8))
-                            {
-                                return streamReader.ReadToEnd();
-                            }
+                            return ReadBody(stream, resp.ContentType, true);
                         }
                     }
                 }
@@ -255,6 +259,15 @@
                 {
                     return string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Sends the same request as Message, with an empty body and the same zip handling,
+            /// but reports the outcome instead of folding failures into an empty string.
+            /// </summary>
+            public static Result MessageForResult(string url, string method)
+            {
+                return SendForResult(url, method, string.Empty, true);
             }
 
             /// <summary>
@@ -318,6 +331,95 @@
                 catch (Exception)
                 {
                     throw;
+                }
+            }
+
+            /// <summary>
+            /// Shared body of the ...ForResult methods. An error HTTP status is not treated as a
+            /// failure: the WebException carries the server reply, and its code and body are
+            /// reported. Only when no reply arrived does Status hold the WebExceptionStatus name
+            /// (for example "Timeout") and Message the exception text, with StatusCode left at 0.
+            /// A blank URL gives Status "InvalidUrl".
+            /// </summary>
+            private static Result SendForResult(string url, string method, string postMessage, bool allowZip)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return new Result { Status = "InvalidUrl", Message = string.Empty };
+                }
+
+                WebResponse response;
+                try
+                {
+                    response = GetResponse(url, method, postMessage);
+                }
+                catch (WebException we)
+                {
+                    if (we.Response == null)
+                    {
+                        return new Result { Status = we.Status.ToString(), Message = we.Message };
+                    }
+                    response = we.Response;
+                }
+                catch (Exception ee)
+                {
+                    return new Result { Status = ee.GetType().Name, Message = ee.Message };
+                }
+
+                if (response == null)
+                {
+                    return new Result { Status = "NoResponse", Message = string.Empty };
+                }
+
+                // The code is taken before the body is read, so a failed read can still report it.
+                var httpResponse = response as HttpWebResponse;
+                var statusCode = (httpResponse == null) ? 0 : (int)httpResponse.StatusCode;
+
+                try
+                {
+                    using (response)
+                    {
+                        using (var stream = response.GetResponseStream())
+                        {
+                            var body = (stream == null) ? string.Empty : ReadBody(stream, response.ContentType, allowZip);
+                            return new Result { Status = statusCode.ToString(), StatusCode = statusCode, Message = body };
+                        }
+                    }
+                }
+                catch (Exception ee)
+                {
+                    // The status line arrived but the body could not be read or decompressed, so
+                    // the code is kept and Status names the read failure.
+                    return new Result { Status = ee.GetType().Name, StatusCode = statusCode, Message = ee.Message };
+                }
+            }
+
+            /// <summary>
+            /// Reads a reply body as UTF-8 text. When allowZip is set, an "application/zip" reply
+            /// is decompressed first.
+            /// </summary>
+            private static string ReadBody(Stream stream, string contentType, bool allowZip)
+            {
+                // The check is exact and ordinal. "application/zip" matches, but
+                // "application/zip; charset=utf-8" falls through and is read as plain
+                // text.
+                if (allowZip && string.CompareOrdinal(contentType, "application/zip") == 0)
+                {
+                    using (var target = new MemoryStream())
+                    {
+                        // The reply is decompressed as a raw Deflate stream, then the
+                        // collected bytes are decoded as UTF-8.
+                        using (var gzip = new DeflateStream(stream, CompressionMode.Decompress))
+                        {
+                            gzip.CopyTo(target);
+                        }
+                        return Encoding.UTF8.GetString(target.ToArray());
+                    }
+                }
+
+                using (var streamReader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return streamReader.ReadToEnd();
                 }
             }
 
